Story narration on the black screen is cut off when it is too long for the display. The text box is pinned to the top and everything past the bottom edge is never shown, yet the next tap or the configured close delay already fades the panel out. Long narration should be readable in full, one screenful after another. Each screenful types out as now, and a tap or the configured delay moves to the next one. Only the last one leads to the fade-out. Narration that already fits must behave exactly as it does today.

The present code treats the narration as one block. When typing begins, it puts the whole of abt into story_text, measures the content, and centres the box in Bounds. The comment there states the weak point openly: the position is clamped at 0 when the content is larger. Clamping keeps the first line on screen, but it does nothing for the lines that run past the bottom.

After that, nothing gives the player a second chance. endTypeing shows abt in full and starts the close delay, and a tap once typing has ended goes straight to hide(). So a long narration types its tail below the visible area and then fades away. The player cannot scroll or go back, and the story simply moves on with part of its text unread.

Take a Bounds height of 640 and a text of 900 characters that lays out as 30 lines, each 30 units tall and 30 characters long. The content height is 900, so the centred position is (640 - 900) * 0.5, which is -130, and it clamps to 0. The bottom 260 units are off screen, which is nearly nine lines. The next tap after typing starts the fade-out.

I consider scrolling the box or shrinking the font first. Scrolling during typing needs the layout position of the newest character, and nothing in this code asks the rich text layer for that. Shrinking the font means changing the size of text that is already decoded, and very long text would still end up too small to read. Pages need only what the panel already does with the text: set a string, read the content height, and append characters with their attributes.

So I let the panel work on a range of abt instead of all of it. index keeps its meaning as the next character to type, counted from the start of abt, and a new pageEnd says where the current page stops. The page shown in full is held in pageText. I choose each page only when it is about to start, so there is no list of pages to keep in step with index.

To find a page end, I first ask whether everything from the start position fits in Bounds.height. If it does, that is the last page and no search is needed. Otherwise I do a binary search over the end position and measure each candidate. This relies on the content height never shrinking as characters are appended, which is a safe assumption for flowing text. For 900 characters it takes about ten measurements, and they all happen while the box is about to be refilled anyway.

Cutting exactly where the screen runs out would often split a word, so I step back to just after the last whitespace. I limit that to the second half of the page. Narration in a script without spaces might contain a single space near the top, and going all the way back to it would leave an almost empty page. If there is no whitespace in that half, the cut stays at the last character that fits.

In the example, 21 lines fit, since 21 * 30 is 630, so the search settles on 630 characters. If the last whitespace is at position 625, the page ends at 626 and still takes 21 lines, centred at 5. The second page holds the remaining 274 characters in 10 lines, 300 units tall, and sits at 170. Every character is on screen at some point.

I keep the whitespace at the break on the earlier page and do not drop it. The decoded string carries attributes per character, and a blank one may well stand for something visible, so discarding it would be a guess. The cost is small: when several line breaks fall across the cut, the next page can open with an empty line.

Text that fits has to stay as it is, and that shapes the copying helper. When the range covers all of abt, it returns abt itself and not a rebuilt string, so the same object is measured, centred and shown at the end of typing. Empty content follows the same path: the first page runs from 0 to 0, the first typing step ends it, and since index is not below abt.Length, the next tap fades out. The story action creates the panel with nothing but the content string, and that constructor call needs no change.

The delay needs the most care. Today it can simply act as a tap, because by then either the text is complete or a fade is running. With pages, a player can tap to the second page while the first page's delay is still counting. With a three-second delay and a tap after one second, the old timer would fire two seconds into the second page and cut its typing short. I therefore have each delay remember the pageEnd it was started for and do nothing if the panel has moved on. In the example it remembers 626 and finds 900.

On the last page that check always passes, so a delay that runs out during the fade-out still behaves as a tap does there, playing the sound and nothing more. A delay of zero or less still schedules nothing, and each page then waits for the player. When the delay turns a page by itself, it goes through the tap handler and therefore plays the button sound, just as the automatic close does now. The configured delay applies to each page, so a long narration left alone stays up longer in total, which is what reading it needs.

When a tap completes a page early, index still points at the character where typing stopped. endTypeing therefore has to move it to pageEnd; otherwise the next page would begin in the middle of text already shown. The tap handler then has one simple question once typing is over: if index is below abt.Length, start the next page, and if not, hide. A single character taller than the screen could also stall the search, so it starts one character in and every page makes progress.

A test should pin down a few things. A text that fits needs exactly one tap after typing to fade out, and it ends showing abt itself. A text that is too tall should produce pages that, joined together, give back every character in order, each no taller than Bounds.height. A tap in the middle of a page should complete that page only, and the following tap should open the next one at its first character. Finally, a delay left over from an earlier page must not disturb the typing of a later one.

@@ -1,10 +1,11 @@
 /*
  * Shows story narration on a full-screen colour layer. The layer fades in, the text is typed out
- * one character at a time, and a tap or a configured delay fades it out. The fade-out ends by
- * completing the story's "BlackScreenTalk" action. Update drives every phase from animType and
- * mTypeing. A tap during typing shows the whole text at once, and taps during either fade only
- * play the button sound. The text is decoded once into abt, and tmpAbt grows toward it character
- * by character.
+ * one character at a time, and a tap or a configured delay fades it out. Text taller than the
+ * screen is split into pages, and the tap or delay turns to the next page until the last one is
+ * done. The fade-out ends by completing the story's "BlackScreenTalk" action. Update drives every
+ * phase from animType and mTypeing. A tap during typing shows the whole page at once, and taps
+ * during either fade only play the button sound. The text is decoded once into abt, and tmpAbt
+ * grows toward the current page character by character.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,15 @@
 	private bool mTypeing;
 	private AttributedString abt;
 	private AttributedString tmpAbt;
+	/// <summary>
+	/// Next character of abt to type, counted from the start of the whole text.
+	/// </summary>
 	private int index;
+	/// <summary>
+	/// End, exclusive, of the current page in abt.
+	/// </summary>
+	private int pageEnd;
+	private AttributedString pageText;
 
 	private float factor;
 	private float duration;
@@ -205,12 +214,20 @@
 
 	void delayAct(float time)
 	{
-		// A time of zero or less schedules nothing, leaving the panel open until a tap.
+		// A time of zero or less schedules nothing, leaving the page up until a tap.
 		if (time>0)
 		{
+			int delayedPage = pageEnd;
 			DelayAction delayAction = new DelayAction();
 			delayAction.Duration = time;
-			delayAction.ActionFinishCallBack = new CommonUI.Action.ActionBase.ActionFinishHandler(delayEndCallBack);
+			delayAction.ActionFinishCallBack = new CommonUI.Action.ActionBase.ActionFinishHandler(delegate(IActionCompment node)
+			{
+				// A tap may have turned the page already; the old delay must not touch the new one.
+				if (delayedPage == pageEnd)
+				{
+					delayEndCallBack(node);
+				}
+			});
 			
 			AddAction(delayAction);
 		}
@@ -218,21 +235,23 @@
 
 	void delayEndCallBack(IActionCompment node)
 	{
-		// Acts as a tap; typing has already ended, so if no fade is running this starts the
-		// fade-out.
+		// Acts as a tap; typing of this page has already ended, so if no fade is running this
+		// turns to the next page or, after the last one, starts the fade-out.
 		onMaskTouchBegin(null);
 	}
 	
 	void onMaskTouchBegin(CommonUI.Node.DisplayNode sender)
 	{
 		 SoundManager.GetInstance().PlaySound(SoundManager.GetInstance().GetDefaultBtnSound());
-		// Taps act only between fades: while typing, a tap shows the full text; after typing, a
-		// tap starts the fade-out.
+		// Taps act only between fades: while typing, a tap shows the full page; after typing, a
+		// tap opens the next page, or starts the fade-out when no text is left.
 		if (animType == AnimType.None)
 		{
 			if (mTypeing)
 			{
 				endTypeing();
+			} else if (index < abt.Length) {
+				beginPage();
 			} else {
 				hide();
 			}
@@ -240,12 +259,19 @@
 	}
 
 	void beginTypeing() {
-		// Lays out the full text once to measure it and centres the box in Bounds, clamping at 0
-		// when the content is larger. It then clears the box to the empty tmpAbt.
+		RichTextHtml.RichTextHtmlInstents.SetHtmlRichText ("not empty", string.Empty, string.Empty, string.Empty, false);
+		beginPage();
+	}
+
+	void beginPage() {
+		// Picks the page that starts at index, lays it out once to measure it and centres the box
+		// in Bounds, clamping at 0 when the content is larger. It then clears the box to the
+		// empty tmpAbt.
 		typeTimer = (int)(33f * wordspan);
-		RichTextHtml.RichTextHtmlInstents.SetHtmlRichText ("not empty", string.Empty, string.Empty, string.Empty, false);
-
-		story_text.RichTextLayer.SetString(abt);
+		pageEnd = findPageEnd (index);
+		pageText = copyRange (index, pageEnd);
+
+		story_text.RichTextLayer.SetString(pageText);
 		float width = story_text.RichTextLayer.ContentWidth;
 		float height = story_text.RichTextLayer.ContentHeight;
 		float x = (Bounds.width - width) * 0.5f;
@@ -259,29 +285,86 @@
 		mTypeing = true;
 	}
 
+	/// <summary>
+	/// Returns the end, exclusive, of the page starting at start: the rest of the text if it fits,
+	/// otherwise the longest range that does, cut after whitespace where possible.
+	/// </summary>
+	int findPageEnd(int start) {
+		if (fitsScreen (start, abt.Length)) {
+			return abt.Length;
+		}
+
+		// Starting one character in keeps every page non-empty, however tall that character is.
+		int low = start + 1;
+		int high = abt.Length - 1;
+		while (low < high) {
+			int mid = (low + high + 1) / 2;
+			if (fitsScreen (start, mid)) {
+				low = mid;
+			} else {
+				high = mid - 1;
+			}
+		}
+
+		// Only the second half is searched, so text with few spaces still fills its pages.
+		int half = start + (low - start) / 2;
+		for (int i = low - 1; i > half; i--) {
+			if (char.IsWhiteSpace (abt.GetChar (i).ToString (), 0)) {
+				return i + 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Measures by laying the range out in story_text, which is left holding it.
+	/// </summary>
+	bool fitsScreen(int start, int end) {
+		story_text.RichTextLayer.SetString(copyRange (start, end));
+		return story_text.RichTextLayer.ContentHeight <= Bounds.height;
+	}
+
+	AttributedString copyRange(int start, int end) {
+		// The whole text needs no copy.
+		if (start == 0 && end == abt.Length) {
+			return abt;
+		}
+
+		AttributedString range = new AttributedString ();
+		for (int i = start; i < end; i++) {
+			appendChar (range, i);
+		}
+		return range;
+	}
+
+	void appendChar(AttributedString target, int charIndex) {
+		CommonUI.Display.Text.TextAttribute attr = abt.GetAttribute (charIndex);
+
+		if (attr != null) {
+			target.Append (abt.GetChar (charIndex).ToString (), attr);
+		} else {
+			target.Append (abt.GetChar (charIndex).ToString ());
+		}
+	}
+
 	void endTypeing() {
-		story_text.RichTextLayer.SetString(abt);
+		// A tap can end typing early; the next page still starts after the whole of this one.
+		index = pageEnd;
+		story_text.RichTextLayer.SetString(pageText);
 		mTypeing = false;
 		delayAct(StoryConfiguration.GetDefaultConfiguration.DelayClosed);
 	}
 
 	/// <summary>
 	/// Clones the shown text, appends abt's next character with its attribute when it has one, and
-	/// shows the clone. Example: a 2-character text takes two steps; the third call finds index
-	/// equal to Length and ends typing.
+	/// shows the clone. Example: a 2-character page takes two steps; the third call finds index
+	/// equal to pageEnd and ends typing.
 	/// </summary>
 	void typingUpdate() {
-		if(index < abt.Length)
-		{
-			CommonUI.Display.Text.TextAttribute attr = abt.GetAttribute (index);
-
+		if(index < pageEnd)
+		{
 			AttributedString src = tmpAbt.Clone() as AttributedString;
-
-			if (attr != null) {
-				src.Append (abt.GetChar (index).ToString (), attr);
-			} else {
-				src.Append (abt.GetChar (index).ToString ());
-			}
+			appendChar (src, index);
 
 			story_text.RichTextLayer.SetString(src);
 
